The goto button on the quick-equip tip often fails to take the player to the item. If the bag is open on another page, the item is selected out of sight and the tip closes. If the bag appears before its item page is ready, the wait ends at once and nothing is selected. If the tip moves on to another item meanwhile, the wrong one is selected. Goto should always bring up the item page, keep trying within the existing 30-frame limit, select the item that was asked for, and leave no input lock behind.

The goto path has one job: leave the player looking at the bag with the right item selected. Today it treats "the bag panel is shown" as if it meant "the item can be selected", and those are different conditions. WaitBagView asks PanelIsShow, and on a yes it calls ShowBagEquipMsg once, releases the mask and stops. Whether anything was selected is never reported back, because ShowBagEquipMsg returns nothing.

The first consequence shows when the bag is already open on a different page. Say ctPage.selectedIndex is 2. OnClickGoto fails its page check, sets the counter to 30, locks input, calls ShowPanel and enters WaitBagView. The panel is shown, so the item goes to page 0's sub view if that exists, and the tip is hidden. Nothing in these lines moves ctPage, so unless ShowPanel itself resets the page, the player is left on page 2 with no tip and no visible selection. With the new code the wait sets selectedIndex to 0 before it selects.

The second consequence is a wait that gives up too early. Suppose the panel is reported as shown on the third check and page 0's sub view enters dictPage only by the fifth. Today the first two checks bring the counter from 30 to 28, the third finds the panel, TryGetValue fails, the mask goes away and polling ends with 28 frames unused. In the new version the third and fourth checks count as not ready yet and bring the budget to 26, and the fifth selects the item and closes the tip.

The third problem is identity. ShowBagEquipMsg reads _itemData when the bag becomes ready, not when goto was pressed. If the tip is given another item during the wait, the player asked for one item and gets the other selected, and the other item's tip is closed as well. The thing being looked for belongs to the press, so I want to store it with the press.

That leads me to a small request object holding the item and its remaining frames, in place of the bare _waitGotoCount. I considered keeping the counter and adding a second field for the item. The trouble is the callback already queued in DelayDoByFrame: these lines have no way to withdraw it, so after one wait is replaced by another, the old callback would run against the new wait's fields. If each callback carries its own request and compares it with the current one, a leftover callback recognises itself and returns without touching anything.

The same overlap exists today in a simpler form. OnUseEquipFailure fires the goto button's click event in code, so the lock mask on input probably does not stop it. A second pass through OnClickGoto during a wait resets the counter, shows the mask again and starts a second polling chain that spends the same counter twice per frame. I make a repeated goto for an item already being waited for do nothing, so one wait has one mask and one budget. A goto for a different item ends the earlier wait first.

Showing and releasing the mask now pair up through a single stop routine, which does nothing when no wait is running. I do not know whether the mask manager counts repeated shows under one name, and with strict pairing the answer does not matter. The mask name stays "QuickEquipGotoBag", since something else may probably refer to it by that string.

The item can also leave the bag while the wait runs. OnClickGoto checks for that once, at the moment of the press, and closes the tip if the item is gone. The wait does not check again today, so it can pass an item to the bag that is no longer there. I repeat the same lookup on each step and give it the same outcome: release the mask and close the tip. OnEquipChange gets a matching rule. When the item turns out to be worn, a wait for it ends immediately, before the tip is hidden.

Closing the tip needs one condition it does not have today. When the wait finishes for an item the tip no longer shows, the selection should still happen, but the tip now belongs to someone else and has to stay open. So the tip is hidden only when its current item has the same ObjId as the requested one. I compare ObjId rather than references because the tip could be handed a fresh data object for the same item.

I keep the fast path for a bag that is already on page 0: the item is selected directly, with no mask and no ShowPanel. The difference is that a missing sub view there no longer ends in silence. It falls through to the same wait as every other case. I also keep the ShowPanel call when the bag is open on another page, since it may bring the panel to the front, and switch the page afterwards instead of using the switch as a replacement.

The limit itself does not move. A request starts with 30 frames, the first check runs at once, and each failed check spends one frame, so there are at most 31 checks. On timeout the mask is released and the tip stays open, which lets the player press goto again. Waiting longer would not help the cases above, because the early exit is the fault, not the length of the limit.

One assumption still has to be checked in BagView: that setting ctPage.selectedIndex builds or reveals the page's sub view. FairyGUI raises the controller's change event from that setter, so the view probably reacts to it just as it does to a tab press. If the sub view arrives a frame or more later, the wait already covers it.

Tests should pin down a few outcomes. With the bag on page 2 and its item sub view present, goto ends on page 0, selects the item and hides the tip. With the sub view arriving two checks after the panel, the item is still selected and the mask is shown once and released once. With a sub view that never arrives, the mask is released after the 31st check and the tip remains.

Two further cases cover identity and overlap. If the tip switches from item A to item B during the wait, A is selected and B's tip stays open. If a failed equip of A arrives while A's wait is running, no second mask is shown and the frame budget is not reset. Wearing the item during the wait should release the mask at once, and the callback still queued should then do nothing. Nothing outside this component has to change, as every method whose signature moves is private.

@@ -2,9 +2,9 @@
  * Shows a quick-equip tip for one item. SetAttrList compares the item's combined strength, feed
  * and star attributes with those of the item already worn in the same slot, and lists only the
  * attributes that rise. The equip button sends a use-equip request. The goto button opens the bag
- * view, polling frame by frame until it appears, then selects the item there. OnEquipChange and
- * OnUseEquipFailure take equip results: the first closes the tip, and the second falls back to the
- * goto path.
+ * view on its item page, polling frame by frame until that page is ready, then selects the item
+ * the button was pressed for. OnEquipChange and OnUseEquipFailure take equip results: the first
+ * closes the tip, and the second falls back to the goto path.
  */
 using GameFramework;
 using System;
@@ -39,9 +39,35 @@
     List<string> _beforeEquipLevelPropStrs = new List<string>();
 
     /// <summary>
-    /// Frames left for WaitBagView to keep polling for the bag view.
-    /// </summary>
-    private int _waitGotoCount;
+    /// Name of the lock mask that blocks input while the bag view opens.
+    /// </summary>
+    private const string GotoBagLockMask = "QuickEquipGotoBag";
+
+    /// <summary>
+    /// Extra frames WaitBagView may poll after its first check.
+    /// </summary>
+    private const int GotoBagMaxFrames = 30;
+
+    /// <summary>
+    /// Index of the bag view page that lists the items.
+    /// </summary>
+    private const int BagItemPage = 0;
+
+    /// <summary>
+    /// One running goto. It keeps the item the button was pressed for, because the tip may show
+    /// another item before the bag view is ready.
+    /// </summary>
+    private class GotoBagRequest
+    {
+        public ItemPropertyData ItemData;
+        public int FramesLeft;
+    }
+
+    /// <summary>
+    /// The goto that WaitBagView is working on, or null when there is none. The lock mask is shown
+    /// exactly while this is set.
+    /// </summary>
+    private GotoBagRequest _gotoRequest;
 
     private int _power;
 
@@ -151,6 +177,11 @@
     }
     void OnClickGoto(FairyGUI.EventContext context)
     {
+        // A wait for this item is already running; a second one would only restart its frames.
+        if (IsGotoPending(_itemData))
+        {
+            return;
+        }
         if (_itemData == null)
         {
             return;
@@ -163,63 +194,131 @@
             MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TipsQuickEquipWearView);
             return;
         }
-        // Already on the bag view
-        if (MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.BagView) &&
-            (MonoSingleton<UIMgr>.Instance.GetPanel(UIDefine.BagView.name) as BagView).ctPage.selectedIndex == 0)
-        {
-            ShowBagEquipMsg();
+        // A wait for another item gives way to this one.
+        StopGotoBag();
+
+        // Already on the item page of the bag view: select at once. Otherwise, or when that page
+        // is not ready yet, open the bag view and wait.
+        var bagView = GetShownBagView();
+        var onItemPage = bagView != null && bagView.ctPage.selectedIndex == BagItemPage;
+        if (!onItemPage || !ShowBagEquipMsg(bagView, _itemData))
+        {
+            StartGotoBag(_itemData);
+        }
+    }
+    /// <summary>
+    /// Checks once right away, then once per frame through DelayDoByFrame while the request has
+    /// frames left. The wait ends when the item is selected, when it has left the bag, or on
+    /// timeout, and each of these releases the lock mask. On timeout nothing is selected and the
+    /// tip stays open.
+    /// </summary>
+    void WaitBagView(GotoBagRequest request)
+    {
+        // A request that was stopped or replaced may still have a callback queued. It must not
+        // touch the request that took its place.
+        if (_gotoRequest != request)
+        {
+            return;
+        }
+
+        var itemData = request.ItemData;
+        // The item can leave the bag during the wait; treat that as OnClickGoto does.
+        if (Singleton<ItemModel>.Instance.GetItemPropertyDataInBagByObjId(itemData.ObjId) == null)
+        {
+            HideTipOf(itemData);
+            StopGotoBag();
+            return;
+        }
+
+        var bagView = GetShownBagView();
+        if (bagView != null && bagView.ctPage.selectedIndex != BagItemPage)
+        {
+            bagView.ctPage.selectedIndex = BagItemPage;
+        }
+        if (bagView != null && ShowBagEquipMsg(bagView, itemData))
+        {
+            StopGotoBag();
+            return;
+        }
+        if (request.FramesLeft > 0)
+        {
+            request.FramesLeft--;
+            Singleton<TimeManager>.Instance.DelayDoByFrame(1, () => WaitBagView(request));
         }
         else
         {
-            // Input stays blocked under a named lock mask while the bag view opens, for at most 30
-            // extra frames (see WaitBagView).
-            _waitGotoCount = 30;
-            MonoSingleton<UIMgr>.Instance.ShowUILockMask("QuickEquipGotoBag");
-            MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.BagView);
-            WaitBagView();
-        }
-    }
-    /// <summary>
-    /// Checks once right away, then once per frame through DelayDoByFrame while _waitGotoCount
-    /// lasts. Every exit path releases the "QuickEquipGotoBag" mask. On timeout the mask is
-    /// released without selecting the item.
-    /// </summary>
-    void WaitBagView()
-    {
-        var panel = MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.BagView);
-        if (panel)
-        {
-            ShowBagEquipMsg();
-            MonoSingleton<UIMgr>.Instance.HideUILockMask("QuickEquipGotoBag");
-            return;
-        }
-        if (_waitGotoCount > 0)
-        {
-            _waitGotoCount--;
-            Singleton<TimeManager>.Instance.DelayDoByFrame(1, WaitBagView);
-        }
-        else
-        {
-            MonoSingleton<UIMgr>.Instance.HideUILockMask("QuickEquipGotoBag");
-        }
-    }
-
-    void ShowBagEquipMsg()
-    {
-        var panelBase = MonoSingleton<UIMgr>.Instance.GetPanel(UIDefine.BagView.name);
-        if (panelBase == null)
-        {
-            return;
-        }
-        var hasValue = panelBase.dictPage.TryGetValue(0, out UISubViewBase subView);
-        // The tip closes only after page 0's sub view is found and given the item; otherwise it
-        // stays open.
-        if (hasValue)
-        {
-            (subView as BagItemSubView).SelItemByItemPropertyData(_itemData);
+            StopGotoBag();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bag view for the item and starts waiting for its item page. Input stays blocked
+    /// under the lock mask until StopGotoBag.
+    /// </summary>
+    void StartGotoBag(ItemPropertyData itemData)
+    {
+        var request = new GotoBagRequest { ItemData = itemData, FramesLeft = GotoBagMaxFrames };
+        _gotoRequest = request;
+        MonoSingleton<UIMgr>.Instance.ShowUILockMask(GotoBagLockMask);
+        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.BagView);
+        WaitBagView(request);
+    }
+
+    /// <summary>
+    /// Ends the running goto and releases its lock mask. Does nothing when none is running.
+    /// </summary>
+    void StopGotoBag()
+    {
+        if (_gotoRequest == null)
+        {
+            return;
+        }
+        _gotoRequest = null;
+        MonoSingleton<UIMgr>.Instance.HideUILockMask(GotoBagLockMask);
+    }
+
+    bool IsGotoPending(ItemPropertyData itemData)
+    {
+        return _gotoRequest != null && itemData != null && _gotoRequest.ItemData.ObjId == itemData.ObjId;
+    }
+
+    BagView GetShownBagView()
+    {
+        if (!MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.BagView))
+        {
+            return null;
+        }
+        return MonoSingleton<UIMgr>.Instance.GetPanel(UIDefine.BagView.name) as BagView;
+    }
+
+    /// <summary>
+    /// Selects the item on the bag's item page and closes its tip. Returns false, with the tip
+    /// left open, while the sub view of that page is not there yet.
+    /// </summary>
+    bool ShowBagEquipMsg(BagView bagView, ItemPropertyData itemData)
+    {
+        bagView.dictPage.TryGetValue(BagItemPage, out UISubViewBase subView);
+        var itemSubView = subView as BagItemSubView;
+        if (itemSubView == null)
+        {
+            return false;
+        }
+        itemSubView.SelItemByItemPropertyData(itemData);
+        HideTipOf(itemData);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the tip only if it still shows the given item.
+    /// </summary>
+    void HideTipOf(ItemPropertyData itemData)
+    {
+        if (_itemData != null && _itemData.ObjId == itemData.ObjId)
+        {
             MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TipsQuickEquipWearView);
         }
     }
+
     /// <summary>
     /// Merges dicB into dicA by adding values per key, and changes dicA in place. Example: {1:10}
     /// plus {1:5, 2:3} gives {1:15, 2:3}.
@@ -246,9 +345,13 @@
         var equipPos = _itemData.GetEquipMeta().EquipPos;
         var equipData = Singleton<EquipModel>.Instance.GetEquipDataByPos((int)equipPos);
         // The item now worn in the slot is this item, so the equip has taken effect and the tip
-        // closes.
+        // closes. A goto still waiting for it has nothing left to select in the bag.
         if (equipData != null && equipData.ObjId == curObjId)
         {
+            if (IsGotoPending(_itemData))
+            {
+                StopGotoBag();
+            }
             MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TipsQuickEquipWearView);
         }
     }
@@ -265,7 +368,7 @@
         if (objId == curObjId)
         {
             // A failed equip of this item reruns the goto-button path, leading the player to the
-            // bag instead.
+            // bag instead. If a goto for this item is already waiting, that one simply goes on.
             _btnGoto.onClick.Call();
         }
     }
